When a unit ability uses this effect, the damage is worked out from the attack of the unit that activated the ability, but each hit is credited to the effect's self target. That can be a different unit or none at all, so with the card-traits option off, the attacker whose bonus traits should count is the wrong one or missing. The unit whose attack sets the damage should also be the attacker on every hit. With the option on, hits must still carry no attacker. The option's inspector text should say which unit counts as the attacker.

The effect needs one character for two jobs. The first is to supply the attack value, which the header describes as the caster's attack damage times a multiplier. The second is to be the attacker that the combat manager sees on each hit. For the first job the code goes through GetCaster, which prefers the character that activated a unit ability and falls back to selfTarget. For the second job the damage loop skips GetCaster and reads cardEffectParams.selfTarget directly.

Those two answers are bound to agree only when GetCaster ends up on the fallback. When a played card is a unit ability with a recorded activator, GetCaster returns the activator, while the loop still hands over whatever selfTarget holds. Nothing in the loop checks that the two are the same character, so the number and the credit can come from different units.

Take an ability with a multiplier of 2, activated by a unit with 7 attack, where selfTarget is null and the bool is false. The effect has a caster, so it runs and deals 14 to each target. Today the loop evaluates the conditional to cardEffectParams.selfTarget, which is null, and passes that. This is exactly what it passes when the bool is true, so the inspector option makes no difference in this case, although the FALSE text promises the attacker's bonus traits. With the caster passed instead, the same hit is still 14 but carries the activating unit.

The other bad case is quieter. If selfTarget is set to some unit B while unit A activated the ability, the present code deals damage from A's attack and names B as the attacker. Any trait lookup on the attacker would then consult B. After the change both the amount and the credit come from A. Whether the game ever fills in the two fields with different units is something I still have to check, but the null case alone is enough to make the option unreliable.

I want the loop to reuse the caster that ApplyEffect has already resolved, not call GetCaster again for each target. The amount belongs to that particular character, so passing the same reference makes the match true by construction. A second lookup would usually give the same answer, but it would leave two places that have to agree, and that is how the mismatch arises now. Writing the activator into cardEffectParams.selfTarget would also make the loop line correct, but that object comes from outside and other effects probably read it, so I leave it untouched.

I move the construction of the damage parameters into a small helper that takes the caster as an argument. The choice between an attacker and no attacker then sits right beside the field it feeds, and the loop is reduced to one call per target. The helper still returns a fresh parameters object for every target, as the loop does today. I don't want to share one object between hits, because I would have to know that the combat manager never changes it. The other fields, playedCard, finalEffectInSequence, relicState, appliedVfx and appliedVfxId, keep the same sources.

The bool has to keep its meaning. When it is true the helper passes null for selfTarget, just as the loop does now, so cards set up to use only their own traits behave as before. When it is false and no ability activator applies, the caster is selfTarget itself, so ordinary cards pass the same character they pass today. Only unit abilities with a recorded activator and the bool off can see a difference, and only if selfTarget is not already the activator.

That difference may reach further than bonus traits. The combat manager probably uses selfTarget for anything that reacts to the attacker, such as effects that strike back or triggers on dealing damage. Those would now involve the activating unit, which I consider right, since its attack is what lands. It still deserves a look in play, because a card tuned around the missing attacker could feel stronger or weaker.

The texts need to follow. The inspector description says "the Attacker" without saying who that is, which leaves a designer guessing for abilities, so I spell out that it is the unit whose attack sets the damage. The option's title and the meaning of TRUE and FALSE stay as they are. The header should also state that the caster is credited with every hit, and GetCaster should carry a remark that its result serves both purposes, so that nobody goes back to reading selfTarget directly.

A test should pin down the selfTarget handed to the combat manager. With an activator A, a null selfTarget and the bool false, it should be A; with selfTarget B and activator A, it should again be A. With the bool true it should be null in both setups. For a card that is not a unit ability, selfTarget should come through unchanged. It is worth using at least two targets, so that every hit is covered and not just the first.

@@ -1,8 +1,10 @@
 /*
  * Hits every target with a caster's attack damage times a multiplier. GetCaster prefers the
  * character that activated a unit ability and falls back to selfTarget. TestEffect and ApplyEffect
- * both depend on it, so without a caster the effect fails its test and does nothing. When
- * targeting all enemies in a room, duplicate sounds are gated for the length of the damage loop.
+ * both depend on it, so without a caster the effect fails its test and does nothing. The same
+ * caster is credited as the attacker of every hit, unless the bool param asks for this card's own
+ * traits, in which case no attacker is passed. When targeting all enemies in a room, duplicate
+ * sounds are gated for the length of the damage loop.
  */
 using System.Collections;
 
@@ -15,7 +17,7 @@
         {
             {
                 CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamBool), 
-                new PropDescription("Use Card Traits not Attacker Traits", "TRUE - Only Bonus Traits authored on this card will be considered\n\nFALSE - Only Bonus Traits authored on the Attacker will be considered")
+                new PropDescription("Use Card Traits not Attacker Traits", "TRUE - Only Bonus Traits authored on this card will be considered\n\nFALSE - Only Bonus Traits authored on the Attacker will be considered. The Attacker is the unit whose attack sets the damage: the activating unit for unit abilities, otherwise the effect's self target")
             },
             {
                 CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt), 
@@ -71,24 +73,16 @@
         
         foreach (CharacterState character in cardEffectParams.targets)
         {
-            // When the bool is set, selfTarget is passed as null. The inspector tooltip ties this
-            // to using this card's bonus traits instead of the attacker's.
-            CharacterState selfTarget = cardEffectState.GetParamBool() ? null : cardEffectParams.selfTarget;
-
-            yield return combat.ApplyDamageToTarget(damageAmount, character, new CombatManager.ApplyDamageToTargetParameters
-            {
-                playedCard = cardEffectParams.playedCard,
-                finalEffectInSequence = cardEffectParams.finalEffectInSequence,
-                relicState = cardEffectParams.sourceRelic,
-                selfTarget = selfTarget,
-                appliedVfx = cardEffectState.GetAppliedVFX(),
-                appliedVfxId = cardEffectParams.appliedVfxId,
-            });
+            yield return combat.ApplyDamageToTarget(damageAmount, character,
+                CreateCasterDamageParameters(cardEffectState, cardEffectParams, caster));
         }
         
         combat.ReleaseIgnoreDuplicateCuesHandle(soundGateId);
     }
 
+    // The character returned here both supplies the attack value and is credited with the hits.
+    // Use it instead of reading cardEffectParams.selfTarget directly, which can be null or another
+    // character when a unit ability is activated.
     CharacterState GetCaster(CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
     {
         // All three conditions must hold for the activating character to be used: a played card,
@@ -105,4 +99,23 @@
         }
         return null;
     }
+
+    // Builds the settings for a single hit. A new object is made for every target. The caster must
+    // be the character whose attack the damage amount was computed from.
+    CombatManager.ApplyDamageToTargetParameters CreateCasterDamageParameters(CardEffectState cardEffectState, CardEffectParams cardEffectParams, CharacterState caster)
+    {
+        // When the bool is set, no attacker is passed. The inspector tooltip ties this to using
+        // this card's bonus traits instead of the attacker's.
+        CharacterState attacker = cardEffectState.GetParamBool() ? null : caster;
+
+        return new CombatManager.ApplyDamageToTargetParameters
+        {
+            playedCard = cardEffectParams.playedCard,
+            finalEffectInSequence = cardEffectParams.finalEffectInSequence,
+            relicState = cardEffectParams.sourceRelic,
+            selfTarget = attacker,
+            appliedVfx = cardEffectState.GetAppliedVFX(),
+            appliedVfxId = cardEffectParams.appliedVfxId,
+        };
+    }
 }
